Callers that receive several native interface pointers at once, such as the members of a selection, have to write their own loop to wrap them, once for each of the three creators. That loop is repeated in every caller and is easy to get subtly wrong, for example by losing the order or mixing up the bXApp flag between items. Each creator should also accept a whole array of interface addresses and hand back the wrapped objects in the same order, with the same unchecked per-item behaviour the single-pointer call has today.

Each of the three creator classes has one working method, CreateFromDispatch. It takes an IntPtr and treats the address as the matching PRILENOR interface pointer without any type check. It then passes that pointer, along with bXApp, to a Module1 factory and returns the managed object as it is. The classes hold no state. Dispose only reaches an empty Cleanup. So the creators are pure conversion helpers, and the only thing they offer is that one-pointer conversion.

The gap is that native code rarely hands over a single object. Collections, selection sets and query results come back as several interface pointers. A caller holding an IntPtr[] then has to build its own result array and call CreateFromDispatch for each entry. The same thing has to be written again for Boolean3D, DwgEx and GraphicG3Op. The logic is trivial, but it is spread across callers, and every copy has to keep the order and pass the same bXApp flag. Giving this conversion a home on the creators themselves fits their only job.

I want to add, on each creator, a method that takes an IntPtr[] and the same bXApp flag and returns an array of the matching managed type. I will name it CreateFromDispatchArray so it sits beside CreateFromDispatch and its purpose is obvious. The return types are Boolean3D[], DwgEx[] and GraphicG3Op[]. The existing single-pointer method stays exactly as it is, so anything that calls it today gets the same result.

I do not want to repeat the pointer cast and the Module1 call inside the loop. The new method will call this.CreateFromDispatch for each element. That keeps the unsafe cast in one place per class, and the array method itself needs no unsafe modifier. Any later change to how a single pointer is converted then applies to arrays automatically. I also considered a generic helper shared by all three classes. But the classes are independent and unrelated by type, and a helper would need a delegate or a common base that does not exist today. Three short, parallel methods fit the file's existing pattern of three near-identical classes better.

The result array is allocated at the length of the input. The loop runs from index 0 to Length minus one and writes each result at the same index, so output position i always corresponds to input address i. Every element gets the bXApp value passed to the call. There is no per-element flag, because a mixed flag within one batch is exactly the confusion this is meant to avoid.

Edge cases follow directly from reusing CreateFromDispatch. An empty array gives an empty result array and Module1 is never called. An IntPtr.Zero entry is not filtered out. It reaches the Module1 factory as a null pointer, exactly as the single call does, and whatever that factory does with null shows up at that index. I will state this in the new summary, mirroring the existing summary on the Boolean3D method, so nobody assumes the batch form is more defensive. A null array itself fails on the Length read with a NullReferenceException. That matches the file's general style of not validating input, and I am not adding a guard here.

If Module1 throws for some element partway through, the exception propagates and the partially filled array is lost. Objects already created for earlier entries are then only reachable through the garbage collector. That is the same situation a hand-written caller loop would be in. I accept it rather than inventing a rollback, because the creators have no way to release what Module1 returned, and Cleanup is empty.

Here is an example. Take two valid IBoolean3D addresses, a and b, with bXApp true. Today the caller must make two separate CreateFromDispatch calls and collect the results itself. With the new method, a single call with new IntPtr[] { a, b } returns a Boolean3D[] of length 2. Element 0 is Module1.CreateBoolean3D(a, true) and element 1 is Module1.CreateBoolean3D(b, true). For an input of new IntPtr[0], the result is a zero-length Boolean3D[] and no factory call happens. For { a, IntPtr.Zero } with bXApp false, the factory receives a as a pointer and then a null pointer, both with false.

The file's header comment describes the classes as turning a native pointer into a managed object through CreateFromDispatch. That remains true, but it no longer describes everything the creators do. I will rewrap that paragraph to mention that the array form applies the same conversion to every entry and keeps their order. The sentence about disposal stays. Nothing else in the file changes. The Dispose pattern, the existing comments on the cast and on SuppressFinalize, and the single-pointer methods are untouched.

A test should pin down a few things for each of the three classes. The result length equals the input length. The element order matches the input order. An empty input yields an empty array. The bXApp flag given to the call is what each factory invocation receives. A test with an IntPtr.Zero entry should confirm that the entry is passed through rather than skipped, so the output keeps the same length and indexes as the input.

@@ -1,7 +1,9 @@
 /*
  * Three stateless creators turn a native interface pointer, handed over as an IntPtr, into a
  * managed object. CreateFromDispatch reads the address as the matching PRILENOR interface and
- * passes it, with the bXApp flag, to a Module1 factory, returning that object unchanged. Disposal
+ * passes it, with the bXApp flag, to a Module1 factory, returning that object unchanged.
+ * CreateFromDispatchArray does the same for every entry of an array of addresses, with one
+ * bXApp flag for all of them, and returns the objects in the order of the addresses. Disposal
  * in each class reaches only an empty Cleanup, so an instance works the same before or after
  * Dispose.
  */
@@ -37,6 +39,21 @@
       PRILENOR.IBoolean3D* ptrPtr = (PRILENOR.IBoolean3D*) intptrDispObj.ToPointer() ;
       boolean3D = Module1.CreateBoolean3D(ptrPtr, bXApp) ;
       return boolean3D ;
+    }
+
+    /// <summary>
+    /// Wraps each address in intptrDispObjs through CreateFromDispatch with the same bXApp flag and
+    /// returns the objects in the order of the addresses. Entries are not checked either, so an
+    /// IntPtr.Zero entry reaches Module1.CreateBoolean3D as a null pointer.
+    /// </summary>
+    public Boolean3D[] CreateFromDispatchArray(IntPtr[] intptrDispObjs, [MarshalAs(UnmanagedType.U1)] bool bXApp)
+    {
+      Boolean3D[] boolean3Ds = new Boolean3D[intptrDispObjs.Length] ;
+      for (int i = 0; i < intptrDispObjs.Length; i++)
+      {
+        boolean3Ds[i] = this.CreateFromDispatch(intptrDispObjs[i], bXApp) ;
+      }
+      return boolean3Ds ;
     }
  
     /// <summary>
@@ -82,6 +99,21 @@
       ex = Module1.CreateDwgEx(ptrPtr, bXApp) ;
       return ex ;
     }
+
+    /// <summary>
+    /// Wraps each address in intptrDispObjs through CreateFromDispatch with the same bXApp flag and
+    /// returns the objects in the order of the addresses. An IntPtr.Zero entry reaches
+    /// Module1.CreateDwgEx as a null pointer.
+    /// </summary>
+    public DwgEx[] CreateFromDispatchArray(IntPtr[] intptrDispObjs, [MarshalAs(UnmanagedType.U1)] bool bXApp)
+    {
+      DwgEx[] exs = new DwgEx[intptrDispObjs.Length] ;
+      for (int i = 0; i < intptrDispObjs.Length; i++)
+      {
+        exs[i] = this.CreateFromDispatch(intptrDispObjs[i], bXApp) ;
+      }
+      return exs ;
+    }
  
     [HandleProcessCorruptedStateExceptions()] 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -121,6 +153,21 @@
       g3Op = Module1.CreateGraphicG3Op(ptrPtr, bXApp) ;
       return g3Op ;
     }
+
+    /// <summary>
+    /// Wraps each address in intptrDispObjs through CreateFromDispatch with the same bXApp flag and
+    /// returns the objects in the order of the addresses. An IntPtr.Zero entry reaches
+    /// Module1.CreateGraphicG3Op as a null pointer.
+    /// </summary>
+    public GraphicG3Op[] CreateFromDispatchArray(IntPtr[] intptrDispObjs, [MarshalAs(UnmanagedType.U1)] bool bXApp)
+    {
+      GraphicG3Op[] g3Ops = new GraphicG3Op[intptrDispObjs.Length] ;
+      for (int i = 0; i < intptrDispObjs.Length; i++)
+      {
+        g3Ops[i] = this.CreateFromDispatch(intptrDispObjs[i], bXApp) ;
+      }
+      return g3Ops ;
+    }
  
     [HandleProcessCorruptedStateExceptions()] 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
